The terminal id setting starts out holding instruction text, and its validation does not tell that text apart from a real id. An unconfigured terminal can therefore look properly set up. Validation should refuse the untouched placeholder, while the default shown to installers stays the same.

The terminal id setting is required and editable, and its default is "INSERT SHVA TERMINAL ID". The comment above it says an installer is meant to overwrite that text. The validator it receives is SettingsService.ValidateString, a general string check that is given no knowledge of this particular default. It probably accepts any non-empty string, so the instruction text counts as a filled-in required value. The mistake then shows up only later, when the terminal is contacted with a meaningless id.

I want the refusal to sit in this setting's own validator. Making the default empty would also expose the gap, but it would remove the hint the installer sees. Teaching ValidateString about the placeholder would push one plugin's text into a shared check. So I keep ValidateString as the first condition and add a second one that compares the value with the placeholder. The text moves into a constant used for both the default and the comparison, so the two cannot drift apart. The file header says only the description departs from the shared validators, so that sentence has to mention the terminal id too.

Take "INSERT SHVA TERMINAL ID" as input: today the result is whatever ValidateString returns, probably true; afterwards it is false in every case. For "1234567" the second condition holds, so the result is still exactly what ValidateString gives. The comparison is ordinal and exact, because the case to catch is the default left alone, not every variation someone might type. A null value does not trip the comparison, since Convert.ToString and string.Equals both cope with it, so null remains ValidateString's decision.

EAManagement builds a SettingsService and passes it to CreateSettings, and that call needs no change. One thing to check is whether AddSetting or the Setting constructor runs the validator on the default, since the default now fails it; I expect not, as the header describes a description validator that is separate from the shared ones. A test should pin down that the default text is unchanged, that validating it gives false, and that an ordinary id gets the same answer as ValidateString.

@@ -4,7 +4,7 @@
  * informational entries (description and release date), then four editable, required ones for the
  * file folder, terminal id, receipt width and timeout. Validation is delegated to the static
  * validators on SettingsService, except for the description, which carries its own inline
- * validator.
+ * validator, and the terminal id, which additionally refuses its own placeholder text.
  */
 using System;
 
@@ -19,6 +19,17 @@
     /// </summary>
     static class Settings
     {
+        // Default of the terminal id setting; an instruction to the installer, never a usable id.
+        private const string TerminalIdPlaceholder = "INSERT SHVA TERMINAL ID";
+
+        /// <summary>
+        /// Tells whether the terminal id still holds the untouched placeholder text.
+        /// </summary>
+        private static bool IsTerminalIdPlaceholder(object value)
+        {
+            return string.Equals(Convert.ToString(value), TerminalIdPlaceholder, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Mutates the passed service by adding entries and returns that same instance, so a caller
         /// can chain or assign the result.
@@ -58,12 +69,13 @@
                                                    isReadOnly: false));
 
             // The default is placeholder text that an installer is meant to overwrite with the
-            // real terminal id.
+            // real terminal id, so the validator refuses the placeholder itself.
             settingsService.AddSetting(new Setting(SettingType.TerminalID,
                                                    "SHVA terminal id",
-                                                   "INSERT SHVA TERMINAL ID",
+                                                   TerminalIdPlaceholder,
                                                    DataType.String,
-                                                   SettingsService.ValidateString,
+                                                   value => SettingsService.ValidateString(value)
+                                                            && !IsTerminalIdPlaceholder(value),
                                                    required: true,
                                                    sensitiveData: false,
                                                    isReadOnly: false));
